Saving an ingrecv record is refused when ing_ccos, ing_newcst or ing_qtynew is zero: the rules answer with a required-field message, as if nothing had been entered. Zero is a legitimate amount in all three, so a correct record cannot be saved without putting in a false number. Please let zero pass for these amounts, both when the whole list is checked and when a single field is checked alone. Any other amount should be judged as it is today, with the same messages and error keys. It is accepted that an amount left at its default of zero will now pass too.

The three checks Validateing_ccos, Validateing_newcst and Validateing_qtynew each take a System.Decimal and hand it straight to mmType.IsEmpty. If that answers true, they build a required-field message, record it under the column name and return it. CheckRulesHook returns true only when ErrorProviderBrokenRuleCount is zero, so a single such answer is enough to make the whole call fail.

The trouble lies in asking whether a Decimal is empty. The parameter is not nullable, so there is no "nothing here" value for it to hold, and any value the test rejects is necessarily a real number. The natural candidate is zero, the type's default, and that is probably what IsEmpty treats as empty for numeric types. Its body belongs to the framework library, so this still has to be confirmed with a direct call, but it is the only reading under which a required check on these parameters does anything useful.

Take ing_ccos = 0m. Under the present lines IsEmpty(0m) answers true, the display name becomes "ingccos", and the method returns the prefix, that name and the suffix, with an error stored under "ing_ccos". With the new condition the comparison with Decimal.Zero settles the matter first: the amount is not missing, the body is skipped and the method returns null. For ing_newcst = 12.50m the outcome does not move. IsEmpty is asked in both cases, should answer false for an ordinary amount, and null comes back.

I put the rule into one small private helper, IsAmountMissing, which says an amount is missing only if it is not zero and IsEmpty still calls it empty. Keeping the IsEmpty call matters because the library may reserve some other number, such as an extreme one, as its empty marker. If it does, that number goes on being rejected exactly as now. Replacing the call with a constant false would quietly lose that, and it would leave three methods whose failure branch can never run.

The other obvious route is to stop calling the three methods from CheckRulesHook. That would repair the list check but not a direct call to one of them: the methods are public and would still report zero as missing, so the same value would get two answers depending on the way in. Changing the condition inside each method covers both paths at once. The business object also exposes the rules object through its Rules property, which makes direct calls quite possible, and for the same reason I leave the method names, parameters and return type alone.

There is a cost to accept. A record whose amount was never entered carries zero as well, and from a plain Decimal the rules cannot tell that apart from a zero somebody typed. Today both are refused; afterwards both pass. Telling them apart would need a nullable property on the entity, which reaches well beyond these checks. Refusing a correct record is the worse error, since the only way around it is to enter a false amount. Negative amounts get no new rule: they still go to IsEmpty and receive whatever answer they get now.

Scale is not a concern, because Decimal equality compares value and not digits, so 0m and 0.00m are both accepted. The failure branches keep their display names, texts and keys. The comment at the top of the file says that every Validate method tests its value with IsEmpty, which is no longer the full story for these amounts, so it has to mention the exception. Each of the three methods also gets a short summary, so that a reader who arrives at one of them does not take zero for an oversight.

A test should call each of the three methods with 0m and expect null, repeat one of them with 0.00m, and try an ordinary amount such as 12.50m. It should also run CheckRulesHook on a record that is otherwise complete with all three amounts at zero and expect true. A further direct assertion that IsEmpty(0m) is true would pin down the library behaviour on which the present refusal rests.

@@ -2,7 +2,8 @@
  * Checks that the required fields of ingrecv records are filled before saving. CheckRulesHook
  * walks the entity list, sets CurrentEntity for each record, calls one Validate method per checked
  * column and then the empty extended hook, and returns true only when the base broken-rule count
- * is zero. Each Validate method tests its value with mmType.IsEmpty. On failure it sets the shared
+ * is zero. Each Validate method tests its value with mmType.IsEmpty, except that the Decimal
+ * amounts accept zero first, because zero is a real amount. On failure it sets the shared
  * display name, puts it between the required-field prefix and suffix, records the message under
  * the column name and returns it; otherwise it returns null.
  */
@@ -46,10 +47,27 @@
 			return (base.ErrorProviderBrokenRuleCount == 0);
 		}
 
+		/// <summary>
+		/// Tells whether a required amount is missing. A Decimal cannot be null, so zero is taken
+		/// as an entered amount; an amount that was never set is also zero and passes. Any other
+		/// value is still judged by mmType.IsEmpty.
+		/// </summary>
+		private static bool IsAmountMissing(System.Decimal amount)
+		{
+			if (amount == System.Decimal.Zero)
+			{
+				return false;
+			}
+			return MiraLix.MM.Main.mmType.IsEmpty(amount);
+		}
+
+		/// <summary>
+		/// Zero is a valid ing_ccos and passes; see IsAmountMissing.
+		/// </summary>
 		public string Validateing_ccos(System.Decimal ing_ccos)
 		{
 			string brokenRuleMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(ing_ccos))
+			if (IsAmountMissing(ing_ccos))
 			{
 				// The message carries "ingccos", but the error is keyed "ing_ccos", and that key
 				// must match the entity property for the error to appear against the field.
@@ -74,10 +92,13 @@
 			return brokenRuleMessage;
 		}
 
+		/// <summary>
+		/// Zero is a valid ing_newcst and passes; see IsAmountMissing.
+		/// </summary>
 		public string Validateing_newcst(System.Decimal ing_newcst)
 		{
 			string brokenRuleMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(ing_newcst))
+			if (IsAmountMissing(ing_newcst))
 			{
 				this.EntityPropertyDisplayName =  "ingnewcst";
 				brokenRuleMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
@@ -86,10 +107,13 @@
 			return brokenRuleMessage;
 		}
 
+		/// <summary>
+		/// Zero is a valid ing_qtynew and passes; see IsAmountMissing.
+		/// </summary>
 		public string Validateing_qtynew(System.Decimal ing_qtynew)
 		{
 			string brokenRuleMessage = null;
-			if (MiraLix.MM.Main.mmType.IsEmpty(ing_qtynew))
+			if (IsAmountMissing(ing_qtynew))
 			{
 				this.EntityPropertyDisplayName =  "ingqtynew";
 				brokenRuleMessage = this.RequiredFieldMessagePrefix + this.EntityPropertyDisplayName + this.RequiredFieldMessageSuffix;
